The duplicate checks in the scale-up collection tests only prove that an exact repeat is refused. Nothing shows that the refusal is keyed on the whole combination: ward, month and year for door-to-door collection, and ward and material for the IEC plan. A page that refused every second save for a ward would still pass. The collection and IEC edit pages are also never given bad input, although the quantity and capacity-building edits are. The suite should save the same ward under a different month or material, and should check that non-numeric input on both edit pages is refused and leaves the stored row unchanged.

Today `SaveCollection` always posts March 2024 with fixed counts, and only the ward number varies. `CollectionEntrySavesTheWardAndRefusesItTwice` saves a ward once, checks the stored row, then saves the identical ward, month and year again and expects `Exists`. The comment there says a second save of the same ward, month and year is refused. The test never shows that the month is part of that key. If the page rejected any second row for a ward, the test would still pass. `SaveIec` has the same gap. Its comment says a row is identified by ward and material together, yet every call posts "Banner", so only an exact repeat is ever tried.

The edit tests share a second gap. `QuantityEditShowsTheMonthAndUpdatesIt` and `CbEditShowsTheComponentAndUpdatesIt` both post a non-numeric value, expect `NotSaved`, and show the record again before the real save. The collection and IEC edit tests go straight from Show to a successful save. Their failure path is never exercised, even though those pages also take numeric fields, namely household counts and planned or installed counts.

To vary the key, I give `SaveCollection` an optional month and `SaveIec` an optional material. Both default to what they post today, "March" and "Banner". Every existing call keeps its behaviour: `SaveCollection(Ward + 1)`, `SaveCollection(Ward + 2)` and `SaveIec(Ward + 4)` still save March and Banner rows. The helpers are private to the test class, so nothing outside depends on their signatures. I also correct the comment inside `SaveCollection`, which claims every ward gets the same month. After the change only the year and counts are fixed.

I considered writing the April save inline with `Open` and `Submit` instead of adding a parameter. That would copy eight form fields just to change one, and the counts could drift from the ones the helper uses. A defaulted parameter is the smaller and more honest change, and it matches how `Open` already defaults its user and password.

In the collection entry test, after the refused March repeat, I save the same ward for April and expect `Saved`. I then read the months stored for that ward in 2024 with `GROUP_CONCAT(month ORDER BY month)`, which should give "April,March". Today the query would give "March", because only one row exists. I chose a concatenated string over `COUNT(*)` because every existing assertion compares `Db.Scalar` to a string built by MySQL string functions, and a count's type from the helper is less certain. Sorting by month name keeps the order fixed. A repeat save for April then expects `Exists`, which shows the refusal holds per month as well as for March.

The earlier assertion in that test still filters on `month='March'`, so the extra April row doesn't disturb it. The ward is random per run, offset by 0 to 4, and nothing else in the file saves under `Ward` itself. The grouped query should therefore see exactly these two rows unless a past run drew the same number. The file already accepts that risk for every ward-based test.

The IEC entry test follows the same pattern. After the refused Banner repeat, `SaveIec(Ward + 3, "Hoarding")` should be saved. Grouping `cmpnm` for that ward in order should give "Banner,Hoarding", and a second Hoarding save should be refused. The second assertion in that test filters only on `ward_no` and reads a single scalar, so it must run before the Hoarding row exists. It does, because the new lines come after it.

In the collection edit test the March row is already loaded with 500 and 900 checked. Next I show the same ward for April. That ward has no April row, so the fields should disappear, in the same way as the blank-ward Show earlier in the test. This covers the month as part of the edit page's lookup key, not only the entry page's. Then I show March again, post "abc" for `txtTotHousehold` and expect `NotSaved`. To check that the failure wrote nothing, I read `CONCAT(ward_hh)` for that ward in March 2024 and expect "500". The `CONCAT` keeps the value a string, as in the other queries. Then March is shown again, as in the quantity and CB tests, before the existing save of 510 and 950.

The final assertion in that test filters on `upd_dt IS NOT NULL`. A refused update should not set `upd_dt`, so that query still finds only the edited row with "510|950". Any stray write from the failed attempt would probably either break that assertion or show up as a changed `ward_hh` in the new one.

The IEC edit test gets the matching failure step. With Banner shown, I post "abc" for `txtiecinstalled` and expect `NotSaved`. I then check that planned and installed for that ward's Banner row are still "10|4", show Banner again, and make the existing save of 6. The closing query still expects "10|6" with `upd_dt` set. I filter the intermediate check on `cmpnm='Banner'` even though only one material is saved for `Ward + 4`, so the check stays correct if another material is ever added for this ward.

Two example runs. With `Ward` at 5000 today, the entry test leaves one row for 5000 in March 2024, and nothing checks whether 5000 in April would be allowed. After the change the same run leaves March and April rows, the grouped query returns "April,March", and both repeats return the "Record already exist" alert. For the IEC edit, posting "abc" today is never tried. After the change it must produce "Record not saved", and the row must still read "10|4" before the real update turns it into "10|6".

The `NotSaved` alert text on these two edit pages is assumed to match the other edit pages, which share the same alert strings. I add no deletions, since collection and IEC rows are already kept apart by random ward numbers. The new Hoarding and April rows belong to this run's wards only, so they don't affect the report export test, which looks for its own ward with "Any matching row".

@@ -25,11 +25,15 @@
         return b;
     }
 
-    static Browser SaveCollection(int ward)
+    /// <summary>
+    /// Saves one collection row for the ward. The month defaults to March, so a test can save the
+    /// same ward again for another month.
+    /// </summary>
+    static Browser SaveCollection(int ward, string month = "March")
     {
         var b = Open("dataentrysclplanfrshwaste_wastecollection.aspx");
-        // Every saved ward gets the same month, year and counts; only the ward number differs.
-        b.Submit("btnSave", ("ddlMonth", "March"), ("ddlYear", "2024"), ("txtWardNo", ward.ToString()), ("txtTotHousehold", "500"),
+        // Every saved ward gets the same year and counts; only the ward number and month differ.
+        b.Submit("btnSave", ("ddlMonth", month), ("ddlYear", "2024"), ("txtWardNo", ward.ToString()), ("txtTotHousehold", "500"),
             ("txtDtoDcollwsthcmnth", "420"), ("txtDtoDcollwsthccuml", "1200"), ("txtsegwstcollhcmnth", "300"), ("txtsegwstcollhccuml", "900"));
         return b;
     }
@@ -45,6 +49,12 @@
             "SELECT CONCAT_WS('|',ulb_code,ulb_name,ward_hh,collwst_hh_covered_month,collwst_hh_covered_cum,collwstseg_hh_covered_month,collwstseg_hh_covered_cum) FROM scaleup_plan_htohcollection WHERE ward_no=@w AND month='March' AND year='2024'", ("@w", Ward)));
         // A second save of the same ward, month and year from a new session is refused.
         Assert.Contains(Exists, SaveCollection(Ward).Html);
+        // The same ward in another month of the same year is a new row, not a duplicate.
+        Assert.Contains(Saved, SaveCollection(Ward, "April").Html);
+        Assert.Equal("April,March", Db.Scalar(
+            "SELECT GROUP_CONCAT(month ORDER BY month) FROM scaleup_plan_htohcollection WHERE ward_no=@w AND year='2024'", ("@w", Ward)));
+        // Saving April again is refused just as March was.
+        Assert.Contains(Exists, SaveCollection(Ward, "April").Html);
     }
 
     [Fact]
@@ -62,6 +72,18 @@
         b.Submit("btnShow", ("txtWard", (Ward + 1).ToString()), ("ddlMonth", "March"), ("ddlYear", "2024"));
         Assert.Equal("500", b.Value("txtTotHousehold"));
         Assert.Equal("900", b.Value("txtsegwstcollhccuml"));
+        // The ward has no April row, so showing it for April hides the fields again.
+        b.Submit("btnShow", ("txtWard", (Ward + 1).ToString()), ("ddlMonth", "April"), ("ddlYear", "2024"));
+        Assert.DoesNotContain("txtTotHousehold", b.Html);
+        b.Submit("btnShow", ("txtWard", (Ward + 1).ToString()), ("ddlMonth", "March"), ("ddlYear", "2024"));
+
+        // Non-numeric input makes the update fail with the not-saved alert and leaves the row as
+        // it was.
+        b.Submit("btnSave", ("txtTotHousehold", "abc"));
+        Assert.Contains(NotSaved, b.Html);
+        Assert.Equal("500", Db.Scalar("SELECT CONCAT(ward_hh) FROM scaleup_plan_htohcollection WHERE ward_no=@w AND month='March' AND year='2024'", ("@w", Ward + 1)));
+        // The ward is shown again before the next save.
+        b.Submit("btnShow", ("txtWard", (Ward + 1).ToString()), ("ddlMonth", "March"), ("ddlYear", "2024"));
         // Only the two changed fields are posted; the others keep their shown values.
         b.Submit("btnSave", ("txtTotHousehold", "510"), ("txtsegwstcollhccuml", "950"));
         Assert.Contains(Updated, b.Html);
@@ -141,11 +163,11 @@
         Assert.Equal("Departmental|7.00|44.50|None", Db.Scalar("SELECT CONCAT_WS('|',mode_of_operation,qnty_prcd_month,qnty_prcd_cummul,issue) FROM scaleup_plan_frshwste_qnty_prcd_disposal WHERE ulb_code='10001' AND month='July' AND year='2025' AND upd_dt IS NOT NULL"));
     }
 
-    static Browser SaveIec(int ward)
+    static Browser SaveIec(int ward, string material = "Banner")
     {
         var b = Open("dataentrysclplanfrshwaste_iecplan.aspx");
-        // One row is identified by ward and material together.
-        b.Submit("btnSave", ("txtward_no", ward.ToString()), ("ddlIECMaterial", "Banner"), ("txtiecplanned", "10"), ("txtiecinstalled", "4"));
+        // One row is identified by ward and material together; the material defaults to Banner.
+        b.Submit("btnSave", ("txtward_no", ward.ToString()), ("ddlIECMaterial", material), ("txtiecplanned", "10"), ("txtiecinstalled", "4"));
         return b;
     }
 
@@ -156,6 +178,10 @@
         Assert.Equal("10001|Banner|10|4", Db.Scalar("SELECT CONCAT_WS('|',ulb_code,cmpnm,planned,installed) FROM scaleup_plan_frshwste_iec_dtl WHERE ward_no=@w", ("@w", Ward + 3)));
         // The same ward and material are refused on a second save.
         Assert.Contains(Exists, SaveIec(Ward + 3).Html);
+        // Another material for the same ward is a new row, and it too is refused on a repeat.
+        Assert.Contains(Saved, SaveIec(Ward + 3, "Hoarding").Html);
+        Assert.Equal("Banner,Hoarding", Db.Scalar("SELECT GROUP_CONCAT(cmpnm ORDER BY cmpnm) FROM scaleup_plan_frshwste_iec_dtl WHERE ward_no=@w", ("@w", Ward + 3)));
+        Assert.Contains(Exists, SaveIec(Ward + 3, "Hoarding").Html);
     }
 
     [Fact]
@@ -168,6 +194,11 @@
         // The same ward with another material has no row, so the fields are hidden.
         b.Submit("btnShow", ("txtward_no", (Ward + 4).ToString()), ("ddlIECMaterial", "Hoarding"));
         Assert.DoesNotContain("txtiecplanned", b.Html);
+        b.Submit("btnShow", ("txtward_no", (Ward + 4).ToString()), ("ddlIECMaterial", "Banner"));
+        // A non-numeric installed count makes the update fail and leaves the row unchanged.
+        b.Submit("btnSave", ("txtiecinstalled", "abc"));
+        Assert.Contains(NotSaved, b.Html);
+        Assert.Equal("10|4", Db.Scalar("SELECT CONCAT_WS('|',planned,installed) FROM scaleup_plan_frshwste_iec_dtl WHERE ward_no=@w AND cmpnm='Banner'", ("@w", Ward + 4)));
         b.Submit("btnShow", ("txtward_no", (Ward + 4).ToString()), ("ddlIECMaterial", "Banner"));
         b.Submit("btnSave", ("txtiecinstalled", "6"));
         Assert.Contains(Updated, b.Html);
